Resource types can be created or renamed to any name at all. Today an empty or blank name is accepted, and so are two types called "Crate" and "crate" or "Box" and " Box ". Users then cannot tell these apart in lists, and pickers show what look like duplicates.

Creating or renaming a type should reject a missing or whitespace-only name. It should store the name without surrounding spaces, and it should refuse a name that another type already uses, ignoring case. Renaming a type to its own name, or changing only its casing, must still work.

`CreateAsync` builds a new `WarehouseResourceType` straight from `input.Name`, and its comment says the name is stored without checks. `UpdateAsync` finds the type with `Single` and assigns `input.Name` to it. Neither path looks at the name. A null or blank name is accepted, stray spaces are kept, and nothing stops two types from having the same name. Everywhere else, a resource type is known to users by its name. They filter on it in `GetListAsync` and sort on it by default. So duplicates and blank names make the list hard to use.

Both write paths need the same rules, so I am putting them in two private helpers placed after `MapToDto`. `NormalizeName` rejects null, empty and whitespace-only names with an `ArgumentException` and returns the trimmed name otherwise. `EnsureNameIsUniqueAsync` loads the types the same way the rest of the class does, with `_repository.GetListAsync()`. It throws `InvalidOperationException` when another type already has the name under `StringComparison.OrdinalIgnoreCase`. It takes an id to skip, so an update does not clash with the type's own current name.

The two helpers throw different exception types on purpose. A blank name is a bad argument, and that has nothing to do with what is already stored. A duplicate name is a conflict with existing data. `InvalidOperationException` is what the class already throws when `Single` finds no match. The application tests also expect that type when the same create request is sent twice, and with this change that case finally throws. I considered making the name check case-sensitive, to match the filter in `GetListAsync`. I decided against it. The filter is a search aid, where case sensitivity costs little. For uniqueness, "Crate" and "crate" are the same thing to a user, so ignoring case is the useful rule. The filter itself stays as it is.

In `CreateAsync`, the name is normalized first, then checked, and the trimmed value goes into the new entity. The comment on that method now describes the new rules instead of saying there are no checks. In `UpdateAsync`, the lookup by id still comes first. A missing id still fails with the same `InvalidOperationException` from `Single` before any name validation runs. After the lookup, the normalized name is checked with the current id excluded and then assigned. Passing the id as a `Guid?` and comparing with `t.Id != ignoredId` means a null id excludes nothing, which is what create needs.

Here are two examples. Create "Box" and then " box ". Today this stores two types, "Box" and " box ". With the new lines, the second request is trimmed to "box", matches "Box" ignoring case, and throws "A resource type named 'box' already exists." Now rename that "Box" type to "BOX". The only type with a matching name is the one being updated, and it is skipped, so the rename succeeds and the stored name becomes "BOX". A create with Name "   " used to store a blank type and now throws `ArgumentException`.

Existing flows keep working. Creating "Box", "Crate" and "Pallet" and renaming "Box" to "Wooden crate" raises no conflict, because "wooden crate" and "crate" are different strings. Names without surrounding spaces are stored exactly as before, so listing, filtering, paging and `GetAllListAsync` return what they return today.

There is one limit I am accepting. The check and the insert are separate steps, so two requests that arrive at once could both pass the check. Closing that gap properly needs a unique index in the database mapping, which lives outside this class and probably still has to be checked there. Names that were stored before this change with surrounding spaces are compared as stored. They only stop clashing with trimmed names once they are renamed.

Tests should cover these cases: a duplicate differing only in case, a duplicate differing only in surrounding spaces, a blank name on create and on update, renaming a type to a new casing of its own name, and renaming onto another type's name, which must throw and leave the name unchanged. They should also check that a successful create stores the trimmed name.

@@ -20,8 +20,10 @@
 
         public async Task<WarehouseResourceTypeDto> CreateAsync(CreateUpdateWarehouseResourceTypeDto input)
         {
-            // Id is set here; the name is stored without checks.
-            return MapToDto(await _repository.InsertAsync(new WarehouseResourceType { Id = Guid.NewGuid(), Name = input.Name }));
+            // Id is set here; the name is trimmed and must not match another type's name, ignoring case.
+            var name = NormalizeName(input.Name);
+            await EnsureNameIsUniqueAsync(name, null);
+            return MapToDto(await _repository.InsertAsync(new WarehouseResourceType { Id = Guid.NewGuid(), Name = name }));
         }
 
         public async Task<WarehouseResourceTypeDto> GetAsync(Guid id)
@@ -33,7 +35,9 @@
         public async Task<WarehouseResourceTypeDto> UpdateAsync(Guid id, CreateUpdateWarehouseResourceTypeDto input)
         {
             var type = (await _repository.GetListAsync()).Single(t => t.Id == id);
-            type.Name = input.Name;
+            var name = NormalizeName(input.Name);
+            await EnsureNameIsUniqueAsync(name, id);
+            type.Name = name;
             return MapToDto(type);
         }
 
@@ -66,5 +70,28 @@
         {
             return new WarehouseResourceTypeDto { Id = type.Id, Name = type.Name };
         }
+
+        private static string NormalizeName(string name)
+        {
+            // Surrounding spaces are dropped so " Box " and "Box" are stored the same way.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A resource type needs a name.", nameof(name));
+            }
+
+            return name.Trim();
+        }
+
+        private async Task EnsureNameIsUniqueAsync(string name, Guid? ignoredId)
+        {
+            // Compared ignoring case so "Crate" and "crate" cannot both exist; the type being
+            // updated is skipped so it can keep its own name or change only its casing.
+            var taken = (await _repository.GetListAsync())
+                .Any(t => t.Id != ignoredId && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                throw new InvalidOperationException($"A resource type named '{name}' already exists.");
+            }
+        }
     }
 }
